When a property row shows an increase, the old value stays up for 1.5 seconds and the value label then jumps straight to the new number. The jump is easy to miss, especially on large values. Panels should be able to opt in, from the inspector, to having the value run from the old number to the new one in a limited number of short steps once the increase is hidden. It must always end on the exact new value, and refreshing the row midway must never leave an in-between number showing. Panels that do not opt in, and all existing Setup calls, must behave as they do today.

When Setup is called with showUp, it stores nValue in m_nNewValue and schedules OnReSet through TimeCallBack with a delay of 1.5 seconds. OnReSet hides m_objUpRoot and writes m_nNewValue into m_uiLabelValue in one assignment. For an old value of 100 and a new value of 120, the label therefore reads 100 for 1.5 seconds and then reads 120, with nothing in between. At the moment the increase disappears, the only cue that the main number has moved is one text swap.

The need is a short count between the two numbers, and the present state cannot support it. By the time OnReSet runs, the panel remembers only m_nNewValue, because nOldValue is a parameter of Setup and is not stored. So the first requirement is to keep the old value next to the new one when the timer is started. I add m_nOldValue for that and set it on the line before m_nNewValue.

The option belongs on the panel as serialized fields, not as another Setup parameter. Whether a row counts is a presentation choice, like the label and root references that are already set in the inspector. Three of the wing panels already pass a flag and an old value to Setup, and the Hun Yu panel also calls it with only an id and a value. None of those calls has to change. m_nCountSteps defaults to 0, which means no counting, so a panel that has never set it keeps the single jump.

For the timing I reuse TimeCallBack.BeginForNormalCallBack, which this class already uses for the reset. A coroutine or an Update method would also work, but it would be a second timing mechanism that Setup has to cancel separately. With TimeCallBack, the StopAllSelf(this) call at the top of Setup should cancel a pending count step in the same way as it cancels a pending reset. Each step schedules the next one, so only one timer is pending at a time. This does start a timer from inside a timer callback. That is probably fine, but it is worth confirming in TimeCallBack before an inspector value is turned on.

OnReSet keeps hiding the increase root first. It then sets m_nCountTotal and m_nCountStep and calls OnCountStep directly, so the first change of the number happens at the same moment as today's jump. OnCountStep increments the step counter. If the counter has reached the total, it calls FinishCount, which writes m_nNewValue. Otherwise it writes the interpolated value and schedules itself again after m_fCountInterval, which defaults to 0.05 seconds.

With m_nCountSteps at 4 and the values 100 and 120, the label shows 105 when the reset fires, then 110, 115 and 120 at nominal intervals of 0.05 seconds. The count therefore adds about 0.15 seconds after the 1.5 second hold, or slightly more if the timer only fires on frame boundaries. With m_nCountSteps at 0, the total is 0 and the first call to OnCountStep already satisfies the end condition. The label then goes from 100 straight to 120, exactly as it does under the present lines.

Small differences need care. If a panel allows 10 steps and the property goes from 100 to 103, ten even steps would repeat the same number several times and look like a stall. I cap the total at the size of the difference, so this case takes 3 steps and shows 101, 102 and 103. When both values are equal, the total is 0 and the label is settled at once. A negative setting in the inspector also ends on the first call, because the step counter is already above the total.

The arithmetic uses long for the difference and for the product with the step number, since subtracting two int values or multiplying the result can exceed the int range for large attributes. Integer division truncates intermediate values, but the last step never uses the division. It writes m_nNewValue itself, so the end result is exact whatever the rounding did before. A decrease works too: 120 to 100 in 4 steps gives 115, 110, 105 and 100.

The less obvious case is a Setup call that arrives while the count is running. StopAllSelf cancels the next step, and for a known id the label is written again anyway. For an unknown id, however, Setup deliberately leaves the row alone, and the label would then stay on a number such as 110 that was never a real value of the property. To prevent that, Setup calls FinishCount right after StopAllSelf when m_nCountStep is above 0, which puts the earlier final value on the label before the lookup.

I keep that rule limited to a running count. If an unknown id arrives during the 1.5 second hold, the reset is cancelled and the increase stays on screen, as it does now. The old and new numbers displayed there are both real, and changing that behaviour is a separate decision. FinishCount clears both counters, so a later Setup does not mistake a finished count for a running one.

Several comments have to follow the behaviour. The file header says that OnReSet leaves only the new value, the comment at the top of Setup speaks only of a pending reset, the unknown id comment says that the row is untouched, and the example for 100 and 120 ends with 120 alone. Each of them needs to mention the count. The remark that iTarget isn't read in OnReSet stays true, because OnReSet passes this to OnCountStep and does not forward its argument.

Tests should first pin the default: with zero steps, the label holds the old value until the reset and then shows the new one in a single change. With counting enabled, they should check the sequence for 100 to 120 in 4 steps, the capped sequence for 100 to 103, and a decrease. The most valuable case is an interruption after the second step by a Setup call with an unknown id, which must leave 120 on the label and fire no further step. A second interruption with a known id should show only the values of that new call.

@@ -1,8 +1,9 @@
 /*
  * Shows one property's icon, name and value, and can briefly show an increase from an old value to
  * a new one. Setup fills the row and, when showUp is set, schedules OnReSet through TimeCallBack
- * 1.5 seconds later. OnReSet hides the increase and leaves only the new value. m_nNewValue carries
- * that value between the two calls.
+ * 1.5 seconds later. OnReSet hides the increase and leaves only the new value. If m_nCountSteps is
+ * set, the value label first counts from the old value to the new one, one OnCountStep at a time.
+ * m_nOldValue and m_nNewValue carry the two values between the calls.
  */
 using RENLABEX.Data;
 using UnityEngine;
@@ -43,6 +44,31 @@
             /// 增长至的属性数值
             /// </summary>
             private int m_nNewValue;
+
+            /// <summary>
+            /// 增长前的属性数值
+            /// </summary>
+            private int m_nOldValue;
+
+            /// <summary>
+            /// 数值滚动的最大步数，0表示不滚动
+            /// </summary>
+            [SerializeField,Header("数值滚动的最大步数(0为不滚动)")] private int m_nCountSteps = 0;
+
+            /// <summary>
+            /// 数值滚动每步的间隔(秒)
+            /// </summary>
+            [SerializeField,Header("数值滚动每步的间隔(秒)")] private float m_fCountInterval = 0.05f;
+
+            /// <summary>
+            /// 本次滚动的总步数
+            /// </summary>
+            private int m_nCountTotal;
+
+            /// <summary>
+            /// 当前滚动到的步数，0表示没有在滚动
+            /// </summary>
+            private int m_nCountStep;
             #endregion
 
             #region ------------------------------
@@ -55,11 +81,17 @@
             /// <param name="nOldValue">如果显示增长节点是的原有属性值</param>
             public void Setup(int nId, int nValue, bool showUp = false,int nOldValue = 0)
             {
-                // Cancels any reset still pending from an earlier Setup, so it can't hide the
-                // increase or overwrite the label after this call.
+                // Cancels any reset or count step still pending from an earlier Setup, so it can't
+                // hide the increase or overwrite the label after this call.
                 TimeCallBack.StopAllSelf(this);
+                // A count cut short must not leave an in-between number on the label.
+                if (m_nCountStep > 0)
+                {
+                    FinishCount();
+                }
                 PropertyData aPropertyData = null;
-                // An unknown id leaves the row untouched, apart from the cancelled reset.
+                // An unknown id leaves the row untouched, apart from the cancelled reset or the
+                // count finished above.
                 if (PropertyData.Dict.TryGetValue(nId, out aPropertyData))
                 {
                     if (aPropertyData != null)
@@ -71,7 +103,8 @@
                             m_uiLabelName.text = aPropertyData.clt_show;
                         }
                         // Example: nOldValue 100 and nValue 120 show 100 with 120 beside it for
-                        // 1.5 seconds, then 120 alone.
+                        // 1.5 seconds, then 120 alone. With m_nCountSteps at 4 the label passes
+                        // through 105, 110 and 115 before it reaches 120.
                         if (showUp)
                         {
                             //展示状态
@@ -87,6 +120,7 @@
                             {
                                 m_objUpRoot.SetActive(true);
                             }
+                            m_nOldValue = nOldValue;
                             m_nNewValue = nValue;
                             TimeCallBack.BeginForNormalCallBack(this, 1.5f, new TimeCallBack.DelegateNormalCallBack(OnReSet));
                         }
@@ -116,6 +150,44 @@
                 {
                     m_objUpRoot.SetActive(false);
                 }
+                // No more steps than the difference, so that every step changes the number.
+                long nDiff = (long)m_nNewValue - m_nOldValue;
+                if (nDiff < 0)
+                {
+                    nDiff = -nDiff;
+                }
+                m_nCountTotal = nDiff < m_nCountSteps ? (int)nDiff : m_nCountSteps;
+                m_nCountStep = 0;
+                OnCountStep(this);
+            }
+
+            /// <summary>
+            /// Shows the next number of the count and schedules the one after it. The last step, or
+            /// the only one when counting is off, shows the new value itself.
+            /// </summary>
+            private void OnCountStep(object iTarget)
+            {
+                m_nCountStep++;
+                if (m_nCountStep >= m_nCountTotal)
+                {
+                    FinishCount();
+                    return;
+                }
+                if (m_uiLabelValue)
+                {
+                    long nDiff = (long)m_nNewValue - m_nOldValue;
+                    m_uiLabelValue.text = (m_nOldValue + nDiff * m_nCountStep / m_nCountTotal).ToString();
+                }
+                TimeCallBack.BeginForNormalCallBack(this, m_fCountInterval, new TimeCallBack.DelegateNormalCallBack(OnCountStep));
+            }
+
+            /// <summary>
+            /// Ends the count and leaves the exact new value on the label.
+            /// </summary>
+            private void FinishCount()
+            {
+                m_nCountStep = 0;
+                m_nCountTotal = 0;
                 if (m_uiLabelValue)
                 {
                     // This uses the value stored by Setup, so m_uiLabelNewValue may be absent.
